The print job tests cover the fill counter with only one table, and that table always has both rows and columns. Nothing checks that cells from several tables add up, or that a table with no rows or no columns adds nothing. Nothing checks that text, image and table items keep the order they were added in, or that rejected AddText calls stay out of the count. The table setup is also written inline, so each new table case would copy it. These counter cases need cover, and adding more cases should stay cheap.

Right now the counter tests build exactly one table. GetPrintJobCuonter_CountsEachTableCell creates a job with one text, one image and one table. The table's DataTable has a single "Item" column and four rows, and three table columns are added to the table. It expects 14, which is 1 + 1 + 4 × 3. That pins down a single product of rows and columns. It says nothing about what happens when a job holds more than one table, or when one of the two factors is zero. Those are exactly the cases where a counter that sums per item could go wrong, for example by keeping only the last table or by counting a table as one item.

The failure test shows that a table with columns but no DataTable makes the count fail, shows an error window and returns zero. The opposite corners are not covered: a DataTable with rows but no table columns, and table columns over a DataTable with no rows. I expect both to add nothing, because the existing comment describes the count as every column once per row, so zero rows or zero columns means zero cells. A test should fix that. If a future change starts counting a table as an item of its own, or starts failing on an empty table, that test catches it.

The first two tests also have small gaps. AddText_AddsOnlyWhenTextAndBookMarkAreGiven checks that the two rejected calls leave nothing in ItemsCollection. It does not check that they are left out of GetPrintJobCuonter too. Since the counter is what the job uses to size its work, a rejected text that still counted would be a real bug. I want to assert a count of 1 there. AddImage_IsInTheJobBeforeItIsFilledAndCountsOnce checks that the returned image is the same reference as ItemsCollection[1]. It does not say that the collection holds only that one item, so I want to add a Count check of 1 next to it.

Order is not pinned down anywhere. The text test reads [1], and the image test reads [1] in a job that has nothing else in it. A job that calls AddText, AddImage and AddTable in turn should end up with the text at [1], the same image reference at [2] and the same table reference at [3]. The counter test already relies on the table being part of the job, since its cells are counted, so AddTable probably stores the table it returns in ItemsCollection. Assert.Same on [3] states that directly, in the same way the existing test does for the image.

To add table cases without copying the DataTable setup four times, I am moving it into a private static helper, AddTableWithRows(PrintJob objJob, int rowCount). It calls objJob.AddTable(), gives the table a new DataTable with an "Item" column, adds rowCount rows named "Item " + i, and returns the table. The caller then adds whatever table columns the case needs. I am not having the helper take the table columns too, because that would need a parameter typed as the common column base, and the tests never name that type. Adding columns through objTable.Columns.Add, as the file does now, keeps the helper to calls the file already makes.

The existing 14-cell test switches to the helper with a row count of 4. Its DataTable, rows and columns stay exactly as before, so it still adds TextColumn("Item"), ImageColumn("Photo") and EmptyColumn(), and it still expects 14. Its comment about the image column without a matching DataTable column remains true, because the helper creates only "Item".

The multi-table case builds two tables through the helper. The first has 2 rows and one TextColumn. The second has 3 rows with a TextColumn and an EmptyColumn. The expected count is 2 × 1 + 3 × 2 = 8. A counter that kept only the last table would give 6. One that counted each table as a single item would give 2. Either mistake makes the test fail, which is what I want.

The empty-table case adds one text. It then adds a table with 0 rows and a TextColumn, and a table with 3 rows and no columns. The expected count is 1: 1 for the text, plus 0 × 1, plus 3 × 0. The second table has a DataTable, unlike the failing case, so it should not hit the error path and open a window. I still need to confirm this against the counter, since it probably only reads DataTable.Rows when there is a column to fill. If it did open a window, this test would hang instead of failing cleanly. That is a risk I accept, because a window for an empty table would itself be a defect.

I am leaving the failure test alone. Its timer and Invoke setup is specific to that one case, and no new case needs it.

The header comment lists what the tests check, so it needs updating. It now says the counter adds up items and table cells. I am extending it to cover item order, the cells of every table, and tables without rows or columns adding nothing. That keeps it true for the new cases.

To sum up, no existing assertion is loosened. The 14-cell expectation, the Same check on the image, the black border and the zero-on-failure check all stay. The job is only read more closely, through the new count on rejected texts, the collection size after AddImage, the order test and the two table cases.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for how a print job collects and counts its items. They check which AddText calls are
- * kept, that an image belongs to the job as soon as it is created, how the fill counter adds up
- * items and table cells, and how the counter reports a failure. Each test builds its own job, so
- * no state passes between tests.
+ * kept, that an image belongs to the job as soon as it is created, that items keep the order they
+ * were added in, how the fill counter adds up items and the cells of every table (tables without
+ * rows or columns add nothing), and how the counter reports a failure. Each test builds its own
+ * job, so no state passes between tests.
  */
 using System.Collections;
 using System.Data;
@@ -32,6 +33,8 @@
             Text objText = Assert.IsType<Text>(objJob.ItemsCollection[1]);
             Assert.Equal("Jane", objText.Value);
             Assert.Equal("Name", objText.BookMarkName);
+            // The rejected calls add nothing to the count either.
+            Assert.Equal(1, objJob.GetPrintJobCuonter());
         }
 
         [Fact]
@@ -43,6 +46,7 @@
             // The job stores this same reference, so later changes to the returned image change
             // the stored item.
             Assert.Same(objImage, objJob.ItemsCollection[1]);
+            Assert.Equal(1, objJob.ItemsCollection.Count);
             // A new image starts with a black border.
             Assert.Equal(MSColor.Black, objImage.BorderColor);
             Assert.Equal(1, objJob.GetPrintJobCuonter());
@@ -54,13 +58,7 @@
             PrintJob objJob = new PrintJob();
             objJob.AddText("Jane", "Name");
             objJob.AddImage();
-            Table objTable = objJob.AddTable();
-            objTable.DataTable = new DataTable();
-            objTable.DataTable.Columns.Add("Item");
-            for (int i = 0; i < 4; i++)
-            {
-                objTable.DataTable.Rows.Add("Item " + i);
-            }
+            Table objTable = AddTableWithRows(objJob, 4);
             objTable.Columns.Add(new TextColumn("Item"));
             objTable.Columns.Add(new ImageColumn("Photo"));
             objTable.Columns.Add(new EmptyColumn());
@@ -69,6 +67,48 @@
             // including the image column that has no matching DataTable column and the empty
             // column.
             Assert.Equal(14, objJob.GetPrintJobCuonter());
+        }
+
+        [Fact]
+        public void ItemsCollection_KeepsTheOrderOfTheAddCalls()
+        {
+            PrintJob objJob = new PrintJob();
+            objJob.AddText("Jane", "Name");
+            Image objImage = objJob.AddImage();
+            Table objTable = objJob.AddTable();
+
+            Assert.Equal(3, objJob.ItemsCollection.Count);
+            Assert.IsType<Text>(objJob.ItemsCollection[1]);
+            Assert.Same(objImage, objJob.ItemsCollection[2]);
+            Assert.Same(objTable, objJob.ItemsCollection[3]);
+        }
+
+        [Fact]
+        public void GetPrintJobCuonter_AddsTheCellsOfEveryTable()
+        {
+            PrintJob objJob = new PrintJob();
+            Table objFirst = AddTableWithRows(objJob, 2);
+            objFirst.Columns.Add(new TextColumn("Item"));
+            Table objSecond = AddTableWithRows(objJob, 3);
+            objSecond.Columns.Add(new TextColumn("Item"));
+            objSecond.Columns.Add(new EmptyColumn());
+
+            // 2 rows × 1 column + 3 rows × 2 columns = 8.
+            Assert.Equal(8, objJob.GetPrintJobCuonter());
+        }
+
+        [Fact]
+        public void GetPrintJobCuonter_TableWithoutRowsOrColumnsAddsNothing()
+        {
+            PrintJob objJob = new PrintJob();
+            objJob.AddText("Jane", "Name");
+            // Columns but no rows: 0 rows × 1 column.
+            AddTableWithRows(objJob, 0).Columns.Add(new TextColumn("Item"));
+            // Rows but no columns: 3 rows × 0 columns.
+            AddTableWithRows(objJob, 3);
+
+            // Only the text counts.
+            Assert.Equal(1, objJob.GetPrintJobCuonter());
         }
 
         [Fact]
@@ -97,5 +137,19 @@
             // returned.
             Assert.True(Closed > 0);
         }
+
+        // Adds a table to the job whose DataTable has a single "Item" column and the given number
+        // of rows. The caller adds the table's own columns.
+        private static Table AddTableWithRows(PrintJob objJob, int rowCount)
+        {
+            Table objTable = objJob.AddTable();
+            objTable.DataTable = new DataTable();
+            objTable.DataTable.Columns.Add("Item");
+            for (int i = 0; i < rowCount; i++)
+            {
+                objTable.DataTable.Rows.Add("Item " + i);
+            }
+            return objTable;
+        }
     }
 }
